For a skewed fitting or cut plane, `get_part_cuts` says only how many degrees the plane is off square. A sideways skew and a top-to-bottom slope read the same, so nobody can tell the end's shape from the text. The message should say how much of each there is and which side is longer. Messages for square ends and upright members stay as they are.

The message for a plane that trims an end gives the crossing point, the distance inside or beyond the reference end, and then one number: the degrees off square. That number is a magnitude with no direction. Take a member from (0,0,0) to (6000,0,0) and a cut plane through (5950,0,0). With normal (0.866,0,0.5) the text ends in "the plane is 30 degrees off square to the axis.", and with normal (0.866,0.5,0) it ends in exactly the same words. The first end is sloped from top to bottom, the second is skewed sideways, and someone detailing the mating part needs to know which.

PlaneCut already holds the normal and both ends of the line, so the split can be made there in a small helper whose text goes in just before the full stop. I build a horizontal side axis from the member direction and global Z, and an up axis square to both. The arctangents of the normal's components along those axes, each divided by its component along the member, give skew and slope. Dividing this way means a flipped normal gives the same answer, which matters because its sign only follows the order of the plane's axes. This relies on the coordinates being global, which is probably so but worth checking.

The other route would be two more values in the tuple that Trim returns. FittingEnds also calls Trim, and it has no need of this, so I leave that signature alone. New fields on PartCutDto would touch a type that probably has other users, while the message is already where the end is described in words. Degrees alone would still leave the end ambiguous, so I also name the longer side. That depends on which end is trimmed: a plane whose top sits nearer the start leaves a short top at the end, but a long top at the start. Left and right are as seen from start to end.

Under the new lines the first example ends in "30 degrees off square to the axis (sloped 30 degrees with the bottom longer)." and the second in "(skewed 30 degrees with the right side longer, seen from start to end)." Both check by hand: 100 mm above the line the first plane sits at about x = 5892, and 100 mm to the left the second does too. A compound cut lists both parts. They do not add up to the total, since the tangents combine as squares: 30 and 15 give about 32.5 off square.

A component that rounds to zero is left out, so a square plane keeps its present text. On an upright member the side axis vanishes and left or top means nothing, so within about half a degree of vertical only the total angle is given. The parallel case has its own message and never reaches the helper, so the division is safe. Tests should pin the two examples, the same planes with the normal negated, the mirrored wording at the start end, a compound cut, a square plane and a column.

@@ -221,7 +221,7 @@
                     message = $"{kindWord} at the member's {trims}: the plane crosses the reference line {Fmt(trimsBy)} mm from the start, "
                               + $"{Fmt(Math.Abs(trimsByCut ?? 0))} mm {(trimsByCut >= 0 ? "inside" : "beyond")} the reference {trims} "
                               + $"{(trimsByCut >= 0 ? "(the end is cut back)" : "(the end is extended)")}; "
-                              + $"the plane is {Fmt(angle)} degrees off square to the axis.";
+                              + $"the plane is {Fmt(angle)} degrees off square to the axis{SkewAndSlope(normal, start, end, trims == "end")}.";
                     break;
                 case "parallel":
                     message = $"{kindWord}: the plane is parallel to the member axis ({Fmt(angle)} degrees off square), so it trims along the member, not an end.";
@@ -235,6 +235,40 @@
 
             return new PartCutDto(kind, identifier.GUID.ToString("D"), identifier.ID, origin.ToPoint(), normal.ToVector(), angle,
                 trims, trimsBy, trimsByCut, null, message, null, null);
+        }
+
+        /// <summary>
+        /// Splits an off-square plane into its sideways skew and its top-to-bottom slope, and names the
+        /// longer side of the trimmed end. Empty for a square plane and for an upright member. Only for a
+        /// plane that crosses the line.
+        /// </summary>
+        private static string SkewAndSlope(Vec3 normal, Vec3? start, Vec3? end, bool atEnd)
+        {
+            if (start == null || end == null)
+                return string.Empty;
+
+            var direction = (end.Value - start.Value).Normalized();
+            // Horizontal, pointing right when looking from start to end.
+            var side = direction.Cross(new Vec3(0, 0, 1));
+            // Within about half a degree of vertical there is no left, right, top or bottom to name.
+            if (side.Length < 0.01)
+                return string.Empty;
+            side = side.Normalized();
+            var up = side.Cross(direction);
+
+            // Dividing by the component along the member makes the sign of the normal irrelevant.
+            var along = normal.Dot(direction);
+            var skew = Math.Round(Math.Atan(normal.Dot(side) / along) * 180.0 / Math.PI, 1);
+            var slope = Math.Round(Math.Atan(normal.Dot(up) / along) * 180.0 / Math.PI, 1);
+
+            // A positive angle means the plane sits nearer the start on the right (or at the top): that
+            // side is the shorter one at the member's end and the longer one at its start.
+            var found = new List<string>();
+            if (skew != 0)
+                found.Add($"skewed {Fmt(Math.Abs(skew))} degrees with the {((skew > 0) == atEnd ? "left" : "right")} side longer, seen from start to end");
+            if (slope != 0)
+                found.Add($"sloped {Fmt(Math.Abs(slope))} degrees with the {((slope > 0) == atEnd ? "bottom" : "top")} longer");
+            return found.Count == 0 ? string.Empty : " (" + string.Join("; ", found) + ")";
         }
 
         /// <summary>Where a plane meets a member's reference line, and how far the plane sits off square to it. Null for a part with no line. <c>Trims</c> is <c>parallel</c> when the plane does not cross the line at all.</summary>
